The edit-in-place panel handles the end of an edit badly. textChanged fires every time the mouse leaves the open rich text box, even when nothing was typed. If focus leaves by keyboard, for example with Tab, the box stays open and no event fires. Turning IsRtcCanEdit off while the box is open leaves it editable. The text-changed handler also writes the box's text back into the box from inside its own TextChanged. An edit should close exactly once, whether the mouse leaves or focus is lost, and notify only when the editable text really changed.

The panel stacks a Label and a Control_RichTextBox on top of each other, both docked to fill. Only one of them is visible at a time. Clicking the label with IsRtcCanEdit set hides the label, shows the box, focuses it and puts the caret at the end. While the user types, RtbTextChanged refreshes the label. RtbLeaved, which is wired only to MouseLeave, hides the box, shows the label and calls the public textChanged delegate with no further check.

This way of ending an edit causes several related problems. The first is spurious notification. RtbLeaved fires textChanged on every mouse leave whether or not anything was typed. Take FixedValue "No." and ValueText "12". Today, clicking the label and moving the mouse off again without typing shows "No.12" and still raises textChanged. A consumer that saves or recalculates on that event does the work for nothing. The top-of-file comment and the comment in RtbLeaved describe this as "raises textChanged" without any mention of a change check, so the behaviour matches the comments, but it does not match what a text-changed event means.

The second problem is that focus loss is ignored. Suppose the user clicks the label, keeps the mouse over the control, types "3" and presses Tab. Focus moves to the next control, but the box stays visible and no event fires. The outer code does not learn of "No.123" until the mouse happens to pass over the box and leave it again. The comment in RtbLeaved says outright that editing ends on mouse leave rather than on focus loss, but that leaves a half-open state behind whenever the keyboard is used.

The third problem is that IsRtcCanEdit is a plain auto-property. LblClick checks it only when an edit starts, so clearing it while the box is open changes nothing. The user can keep typing into a control that the caller has just made read-only.

The fourth problem is that RtbTextChanged assigns ValueText = richTextBox.Text. The ValueText setter writes richTextBox.Text = value and then rebuilds the label. So the handler feeds the box's own text back into the box while that box is raising TextChanged. At best this is a redundant round trip. Depending on how Control_RichTextBox treats an assignment of the same text, it could also disturb the caret or re-enter the handler. I have not confirmed either effect, but there is no reason to take the risk. ViewText already reads the live text through the ValueText getter, so refreshing the label is all the handler needs to do.

My approach is to make "an edit session" an explicit thing with one entry point and one exit point. A private isEditing flag records whether the box is open. A private valueAtEditStart holds ValueText as it was when LblClick opened the box. A single private EndEdit method does the closing. It returns at once if no edit is open. Otherwise it clears the flag first, swaps the visibility back, refreshes the label, and raises textChanged only if ValueText now differs from valueAtEditStart.

I use a separate flag instead of testing richTextBox.Visible. The Visible getter reports false whenever any parent is hidden, so it says nothing reliable about whether this panel is in editing mode. The flag also makes the reentrancy safe. When EndEdit hides a focused box, WinForms moves focus elsewhere and raises Leave on the box. That calls back into the closing path. Because isEditing has already been cleared, the nested call returns without doing anything, and the event is raised once rather than twice.

For focus loss I subscribe the same RtbLeaved handler to richTextBox.Leave as well as MouseLeave, and RtbLeaved simply forwards to EndEdit with its EventArgs. I chose Leave over LostFocus because Leave is the event WinForms recommends for validation-style work, and it fires when focus moves by keyboard or by a click on another control. Both events share one handler, and EndEdit is idempotent, so whichever fires first ends the edit and the other finds nothing to do. textChanged still receives this panel as sender and the triggering EventArgs, so its signature and usage do not change for consumers.

LblClick gets a small guard. It returns if IsRtcCanEdit is off, as before, and also if an edit is already open. It then sets isEditing and records valueAtEditStart before showing the box. Focusing and placing the caret stay exactly as they are. In practice the label is hidden while editing, so a second click is unlikely, but the guard keeps the start value from being overwritten halfway through a session.

IsRtcCanEdit becomes a property with a backing field. The getter and setter keep the same name and type, so existing assignments and reads still compile and behave the same. The one addition is that setting it to false calls EndEdit. If an edit is open, the box closes immediately. If the user had changed the text, textChanged fires, because the typed text is kept rather than thrown away. Setting it to true, or setting false when no edit is open, has no side effect, because EndEdit returns early.

Here are the two examples under the new lines. Start from "No." plus "12", click, and move the mouse off without typing. The label shows "No.12", and textChanged does not fire because "12" equals valueAtEditStart. Now click, type "3" and press Tab. Leave fires, EndEdit sees "123" against "12", swaps back to the label showing "No.123", and raises textChanged once. If the mouse later crosses the area, nothing happens, because the box is hidden and no edit is open.

There are edge cases to keep in mind. If the user types "3" and then deletes it, the text is back to "12" and no event fires. I think that is correct, since nothing changed. A programmatic ValueText assignment during an open edit will count as a change when the edit closes, because the comparison is against the start value. That seems acceptable, since the visible text really did change during the session. Outside an edit, the ValueText and FixedValue setters still update the label directly as before, and they never raise textChanged, which matches the current behaviour. The ViewText setter is not part of this problem, so I leave it unchanged.

Callers will notice three differences, and the comments need to say so. textChanged is no longer raised when the text is unchanged. Editing now also ends on focus loss. Clearing IsRtcCanEdit closes an open box. I will rewrite the header comment, the RtbTextChanged comment (which currently credits the ValueText setter with rebuilding the label) and the RtbLeaved comment (which claims focus loss is ignored) to match. A test should pin down several things: one mouse-leave with no typing raises nothing; typing and then moving focus away raises exactly one event and closes the box; a MouseLeave after that Leave raises nothing more; and clearing IsRtcCanEdit mid-edit hides the box and shows the label with the typed text.

@@ -3,7 +3,9 @@
  * clicked. The displayed text is a fixed prefix (FixedValue) followed by the editable part
  * (ValueText), and ValueText is stored in the rich text box itself. Both children fill the panel
  * and only one is visible at a time. LblClick switches to editing, RtbTextChanged keeps the label
- * in step while typing, and RtbLeaved switches back on mouse leave and raises textChanged.
+ * in step while typing, and editing ends once, when the mouse leaves the box or the box loses
+ * focus. textChanged is raised at that point only if the editable text differs from what it was
+ * when editing began.
  */
 using System;
 using System.Drawing;
@@ -20,7 +22,19 @@
         /// <summary>
         /// 是否能被编辑
         /// </summary>
-        public bool IsRtcCanEdit { get; set; }
+        public bool IsRtcCanEdit
+        {
+            get { return isRtcCanEdit; }
+            set
+            {
+                isRtcCanEdit = value;
+                // Turning editing off while the box is open closes it at once, so the control is
+                // read-only again without waiting for the mouse or focus to leave.
+                if (!value) EndEdit(EventArgs.Empty);
+            }
+        }
+
+        private bool isRtcCanEdit = false;
 
         /// <summary>
         /// 控件显示的值
@@ -59,6 +73,17 @@
         /// </summary>
         private string fixedValue = "";
 
+        /// <summary>
+        /// True while the rich text box is shown for editing; cleared before it is hidden so that
+        /// the focus change caused by hiding it does not end the edit a second time.
+        /// </summary>
+        private bool isEditing = false;
+
+        /// <summary>
+        /// ValueText as it was when editing began, used to decide whether textChanged is raised.
+        /// </summary>
+        private string valueAtEditStart = "";
+
         //定义值变化事件
         public EventHandler textChanged = null;
 
@@ -88,6 +113,7 @@
             lbl.MouseClick += new MouseEventHandler(LblClick);
             richTextBox.TextChanged += new EventHandler(RtbTextChanged);
             richTextBox.MouseLeave += new EventHandler(RtbLeaved);
+            richTextBox.Leave += new EventHandler(RtbLeaved);
         }
 
         /// <summary>
@@ -97,7 +123,9 @@
         {
             // Clicks do nothing unless IsRtcCanEdit is set, so the control stays read-only by
             // default.
-            if (!IsRtcCanEdit) return;
+            if (!IsRtcCanEdit || isEditing) return;
+            isEditing = true;
+            valueAtEditStart = ValueText;
             richTextBox.Visible = true;
             lbl.Visible = false;
             //光标设置
@@ -111,9 +139,8 @@
         /// </summary>
         private void RtbTextChanged(object sender, EventArgs e)
         {
-            // The ValueText setter rebuilds the label, so the read-only view already matches when
-            // editing ends.
-            ValueText = richTextBox.Text;
+            // ViewText reads the live text of the box, so refreshing the label is enough; the
+            // text is not written back into the box from inside its own TextChanged.
             lbl.Text = ViewText;
         }
 
@@ -122,11 +149,25 @@
         /// </summary>
         private void RtbLeaved(object sender, EventArgs e)
         {
-            // Editing ends on mouse leave rather than on focus loss, and only then is the outer
-            // textChanged handler told, not on every keystroke.
+            // Bound to both MouseLeave and Leave, so editing ends when the mouse leaves the box
+            // or when focus moves away, whichever comes first.
+            EndEdit(e);
+        }
+
+        /// <summary>
+        /// 结束编辑
+        /// </summary>
+        private void EndEdit(EventArgs e)
+        {
+            // Only an open edit can be ended, and the flag is cleared before hiding the box so the
+            // Leave raised by hiding it finds nothing left to do.
+            if (!isEditing) return;
+            isEditing = false;
             richTextBox.Visible = false;
             lbl.Visible = true;
-            if (textChanged != null)
+            lbl.Text = ViewText;
+            // The outer handler is told once per edit, and only when the editable text changed.
+            if (textChanged != null && ValueText != valueAtEditStart)
             {
                 textChanged(this, e);
             }
